The presence checks on a prescription extension accept any text that is not blank, so a field holding only punctuation counts as filled. A phone number left as an empty input mask, such as "(   )    -", makes the prescriber location look present when nothing was entered, and an exception drug code of "-" does the same. Such values should count as absent in all nine location fields and in the drug code. Anything with a real letter or digit must still count as present, and null must stay safe.

The location check returns true as soon as one of nine strings passes !string.IsNullOrWhiteSpace, and the drug code check applies the same test to DisExceptionDrugCode.Code. That test only separates blank text from everything else. It cannot tell a value someone typed from the separators that a form or a formatting step leaves behind. Because the location fields are joined with OR, a single leftover dash in any of them is enough to declare a whole location present.

The phone number is the clearest case. Take an extension where DisPrescriberLocationPhoneNumber is "(   )    -" and the other eight location fields are null. Today the string has three non-whitespace characters, so the location check answers true although there is no digit to call. With the new rule none of those characters is a letter or digit, so the answer is false. If the same field holds "(306) 555-0100", both the present test and the new one give true.

The rule I want is that a text field counts only if it contains at least one letter or digit. Each of these fields, whether an id, type, name, address part, postal code, phone number or drug code, needs at least one such character to mean anything. char.IsLetterOrDigit is Unicode aware, so accented names and cities such as "Évain" are still recognised. It also rejects the underscore, which means a mask drawn as "(___) ___-____" is treated as empty too.

I considered tightening only the phone number, since that is where a mask most likely appears. That would leave two definitions of filled inside one condition, and a street address or postal code of "-" would still produce a phantom location. Stripping a fixed list of separators is another route, but the list would have to grow with every new mask style. Asking for something meaningful is shorter than listing everything meaningless, and one small private helper keeps the nine location fields and the drug code on the same definition.

Null needs care. string.IsNullOrWhiteSpace accepts null quietly, whereas calling Any on a null string throws ArgumentNullException, and null location fields are an ordinary input here. The helper therefore tests for null before it looks at the characters. Empty and all-whitespace strings need no branch of their own, because neither contains a letter or digit. The existing guards on prescriptionExtension and on DisExceptionDrugCode stay in front, so an unset extension or drug code object still gives false.

The change only narrows what counts as present: any value holding a letter or digit also holds a non-whitespace character, so nothing that is absent today becomes present. I deliberately leave words like "N/A" and a lone "0" alone. They contain letters or digits, and deciding that they are placeholders would be a business rule I cannot derive from this code. Callers probably use these answers to decide whether to handle the extension data at all, so an extension with nothing but punctuation would then be passed over, which is the wanted result. The comments that speak of non-blank text have to move to the new wording, and System.Linq has to be imported for Any.

Tests should pin the empty mask in the phone number with every other location field null, a dash in one of the other location fields, and a postal code alone that still gives true. For the drug code, "-" should give false: under the present test it gives true, while a code such as "00012345" gives true both before and after. Null, empty and whitespace-only strings deserve a case each, so that the switch away from IsNullOrWhiteSpace is shown not to throw or to loosen the old behaviour.

@@ -2,11 +2,12 @@
  * Presence checks on a prescription extension. One method answers whether any DIS prescriber
  * location field is filled, another whether a DIS exception drug code is set, and the first method
  * combines the two with OR. Each check treats a null extension as absent instead of throwing, so
- * callers can pass an unset extension. A text field counts only if it holds at least one
- * non-whitespace character.
+ * callers can pass an unset extension. A text field counts only if it holds at least one letter or
+ * digit, so blank text and leftover input mask punctuation such as "(   )    -" are ignored.
  */
 #region
 
+using System.Linq;
 
 #endregion
 
@@ -31,30 +32,37 @@
         public static bool IsPrescriptionExtensionDisPrescriberLocationPresent(this
             PrescriptionExtensionDataContract prescriptionExtension)
         {
-            // True as soon as any one of the nine location fields holds non-blank text. For
-            // example, a city of "  " with every other field null gives false, while a postal code
-            // alone gives true.
+            // True as soon as any one of the nine location fields holds a letter or digit. For
+            // example, a city of "  " or a phone number of "(   )    -" with every other field null
+            // gives false, while a postal code alone gives true.
             return prescriptionExtension != null &&
-                   (!string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationId) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationType) ||
-                    !string.IsNullOrWhiteSpace(
-                        prescriptionExtension.DisPrescriberLocationName) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationStreetAddress) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationCity) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationProvince) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationCountry) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationPostalCode) ||
-                    !string.IsNullOrWhiteSpace(prescriptionExtension.DisPrescriberLocationPhoneNumber));
+                   (HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationId) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationType) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationName) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationStreetAddress) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationCity) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationProvince) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationCountry) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationPostalCode) ||
+                    HasLetterOrDigit(prescriptionExtension.DisPrescriberLocationPhoneNumber));
         }
 
         public static bool IsPrescriptionExtensionDisExceptionDrugCodePresent(this
             PrescriptionExtensionDataContract prescriptionExtension)
         {
-            // A drug code object whose Code is null or blank counts as absent, the same as having
-            // no object.
+            // A drug code object whose Code is null, blank or only punctuation counts as absent,
+            // the same as having no object.
             return prescriptionExtension != null &&
                    prescriptionExtension.DisExceptionDrugCode != null &&
-                   !string.IsNullOrWhiteSpace(prescriptionExtension.DisExceptionDrugCode.Code);
+                   HasLetterOrDigit(prescriptionExtension.DisExceptionDrugCode.Code);
+        }
+
+        /// <summary>
+        /// False for null, empty and blank text, and for text made only of punctuation or symbols.
+        /// </summary>
+        private static bool HasLetterOrDigit(string value)
+        {
+            return value != null && value.Any(char.IsLetterOrDigit);
         }
     }
 }
